The help page prints all seven questions with their full answers at once, in one tall stack of cards. Someone looking for one specific problem, such as a game the launcher cannot find, has to scroll through long paragraphs about every other problem to find it. The help screen should work as a list of questions. Each answer stays hidden until the user opens its question, opening it again hides it, and a clear marker shows which cards are open. Keyboard users need to be able to do this too. The first question, about how to start playing, should start open so that new users see its answer straight away.

Right now the constructor loops over the static `Faq` table. For each pair it builds a `StackPanel` with two text blocks, the question in `SubtitleText` made semi-bold and the answer in `SecondaryText` with a 20-pixel line height and a 7-pixel top margin. It wraps that panel in a `Border` styled `HubGlass` and appends it to `Questions`. Nothing on the card reacts to input, and every answer is always visible. With seven entries, several of them two or three sentences long, the page is mostly answer text, and the questions, which are what a reader scans, get lost between the paragraphs.

What I want is an accordion. Each card shows only its question until it is opened. A click or a key press opens or closes the answer. A small chevron at the right edge of the question points right when the card is closed and down when it is open. The table and the card look stay the same. Only the answer's visibility and the chevron change.

The XAML probably offers a ready-made control for this, since WPF has `Expander`. But it would bring its own toggle-button template, which almost certainly does not match `HubGlass`, and the page builds its cards in code anyway. I would also have to restyle it from this file without knowing what the markup defines. Keeping the existing `Border` and switching the answer `TextBlock` between `Visibility.Visible` and `Visibility.Collapsed` needs only namespaces the file already imports. The card keeps exactly its current padding, margin and styles. I choose `Collapsed` over `Hidden` so that a closed card shrinks to the question plus its padding. Because a collapsed element takes no layout space, its 7-pixel top margin also disappears, and the open/closed gap is handled without any extra code.

For the header I use a `DockPanel`. The chevron `TextBlock` is docked right, and the question block is added last, so `LastChildFill` lets it take the remaining width and keep wrapping long questions such as "На сервере пишут, что у меня нет аккаунта". The chevron reuses `SecondaryText`, so it needs no new style key. It gets a 12-pixel left margin and top alignment, so it sits beside the first line of a wrapped question. I keep the new resource lookups to keys the page already asks for. `FindResource` throws on a missing key, and a new key would add a new way for the page to fail.

The state logic lives in two small static methods. `SetExpanded` sets both the answer's visibility and the chevron glyph from one boolean, so the two can never disagree. `Toggle` flips the state by reading the answer's current visibility. The answer block itself therefore holds the state, and I need no dictionary or per-card field. The handlers are lambdas that capture the card's own `answer` and `chevron`. That is also why I replace the `foreach` with a `for` over the indices: the first card needs its index to start open, while every other card starts closed. The lambdas capture locals declared inside the loop body, so each card closes over its own pair and there is no shared-loop-variable trap.

Mouse input goes through `MouseLeftButtonUp` on the `Border`. Clicks on the question or the chevron bubble up from the text blocks to the card. A click on bare padding only registers if the border has a background, which `HubGlass` very probably provides as a glass panel. That still needs checking against the style. I set `Cursor = Cursors.Hand` so the card looks clickable. For the keyboard I make the border `Focusable`, which makes it a tab stop, and handle `KeyDown` for Enter and Space. I mark the event handled so that Space does not also scroll a surrounding scroll viewer, which the page probably sits in. Other keys pass through untouched. All of this needs `System.Windows.Input` for `Cursors` and `Key`, so that namespace becomes a new import.

Here are two examples. Today the page opens showing "Как начать играть?" with its full answer, followed by six more open cards, ending with "Пропала одна из игр" and its answer. After the change, the first card still shows its question and answer with a "▾" on the right. The other six show only their questions, each with "▸". If the user clicks "Лаунчер не находит игру", its answer about choosing the folder in «Настройки» appears under the question and the chevron turns to "▾". A second click, or Enter while the card has focus, hides it again and restores "▸". Opening one card does not close the others. I keep the toggles independent, because a user comparing two answers should not lose the first one.

Some things stay as they are. The order of cards still follows the table. The `Faq` comment still holds, since `q[1]` is still read in the constructor, so a short entry still throws `IndexOutOfRangeException`. `_hub`, the five link handlers and the constructor signature are untouched, so `MainWindow` still builds the page with `new HelpPage(this)` as it does now. The header comment at the top of the file describes only cards appended in table order, so I extend it to say that a card shows its question until clicked and that the first one starts open. The in-loop comment about the 7-pixel margin gains a sentence about the answer starting hidden.

For a test, I would build the page and check that `Questions` still holds one `Border` per `Faq` entry, in order. Only the first card's answer should be visible, and its chevron should read "▾" while the others read "▸". Raising a left mouse-up on a closed card should make its answer visible without changing any other card. Enter or Space on a card should toggle it and report the event as handled, and any other key should change nothing and leave it unhandled. A second toggle should return the card exactly to its earlier state.

@@ -1,11 +1,14 @@
 /*
  * Builds the help screen. At construction, each question and answer pair in a fixed table becomes
- * a styled card appended to the Questions panel, in table order. Five click handlers each pass a
+ * a styled card appended to the Questions panel, in table order. A card shows only its question
+ * until it is clicked or activated with Enter or Space, which toggles the answer below it; the
+ * first card starts open. Five click handlers each pass a
  * link from HubConfig to the hosting window's OpenUrl. The window reference is kept only for those
  * handlers; the question text never changes after the page is built.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaraTia.Hub.Pages
 {
@@ -39,12 +42,21 @@
             // loop adds children to it.
             InitializeComponent();
             _hub = hub;
-            foreach (var q in Faq)
+            for (var i = 0; i < Faq.Length; i++)
             {
-                // One card body holds two stacked text blocks, the bold question and then the
-                // wrapped answer.
-                var body = new StackPanel();
-                body.Children.Add(new TextBlock
+                var q = Faq[i];
+                // The card header holds the bold question and, docked to the right, a chevron that
+                // shows whether the answer below is open.
+                var chevron = new TextBlock
+                {
+                    Style = (Style)FindResource("SecondaryText"),
+                    Margin = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                DockPanel.SetDock(chevron, Dock.Right);
+                var header = new DockPanel();
+                header.Children.Add(chevron);
+                header.Children.Add(new TextBlock
                 {
                     Style = (Style)FindResource("SubtitleText"),
                     FontWeight = FontWeights.SemiBold,
@@ -52,26 +64,59 @@
                     TextWrapping = TextWrapping.Wrap
                 });
                 // The 7-pixel top margin separates the answer from its question inside the same
-                // card.
-                body.Children.Add(new TextBlock
+                // card. The answer starts hidden on every card but the first.
+                var answer = new TextBlock
                 {
                     Style = (Style)FindResource("SecondaryText"),
                     Text = q[1],
                     TextWrapping = TextWrapping.Wrap,
                     LineHeight = 20,
                     Margin = new Thickness(0, 7, 0, 0)
-                });
+                };
+                SetExpanded(answer, chevron, i == 0);
+                var body = new StackPanel();
+                body.Children.Add(header);
+                body.Children.Add(answer);
                 // FindResource throws if any of the three style keys is missing, so a renamed
                 // style stops the page from being built at all. The 10-pixel bottom margin spaces
                 // the cards.
-                Questions.Children.Add(new Border
+                var card = new Border
                 {
                     Style = (Style)FindResource("HubGlass"),
                     Padding = new Thickness(22, 16, 22, 18),
                     Margin = new Thickness(0, 0, 0, 10),
+                    Cursor = Cursors.Hand,
+                    Focusable = true,
                     Child = body
-                });
+                };
+                // A click anywhere on the card, or Enter or Space while it has keyboard focus,
+                // opens a closed answer and closes an open one.
+                card.MouseLeftButtonUp += (sender, args) => Toggle(answer, chevron);
+                card.KeyDown += (sender, args) =>
+                {
+                    if (args.Key != Key.Enter && args.Key != Key.Space) return;
+                    Toggle(answer, chevron);
+                    args.Handled = true;
+                };
+                Questions.Children.Add(card);
             }
+        }
+
+        /// <summary>
+        /// Flips one card between its open and closed state; the answer's visibility is the state.
+        /// </summary>
+        private static void Toggle(TextBlock answer, TextBlock chevron)
+        {
+            SetExpanded(answer, chevron, answer.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows or collapses the answer and points the chevron down when open, right when closed.
+        /// </summary>
+        private static void SetExpanded(TextBlock answer, TextBlock chevron, bool expanded)
+        {
+            answer.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            chevron.Text = expanded ? "▾" : "▸";
         }
 
         /// <summary>
